On the new-item page, Save stays enabled while a save is still in progress. A second tap before the data store finishes creates a second item with the same text and a new id. It also navigates back twice, which can close a page behind this one. Cancel has the same problem: pressing it mid-save navigates back, and then the finished save navigates back again. Save and Cancel should stop accepting input while a save is running. Exactly one item should be stored, and there should be exactly one step back.

Today SaveCommand is built with ValidateSave as its can-execute check, and that check looks only at the two fields: both text and description must be non-whitespace. OnSave is an async void method. It builds an Item with a fresh Guid.NewGuid id, awaits DataStore.AddItemAsync, and then awaits Shell.Current.GoToAsync(".."). Nothing changes in the view model between the first await starting and the navigation finishing. During that whole window ValidateSave still returns true, and the button stays enabled.

So a quick double tap, or one tap while a slow store is still working, runs OnSave twice. Take Text "Milk" and Description "2 litres", tapped twice before AddItemAsync completes. The current code stores two items with different GUIDs. Then two GoToAsync("..") calls run, one per invocation. The first pops the new-item page, and the second pops whatever page was under it. The comment above the Guid line even says that saving the same text twice makes two items. It treats that as a consequence of fresh ids, but nothing stops it from happening by accident. CancelCommand has no can-execute check at all, so Cancel pressed mid-save also gives two pops: one from OnCancel and one when OnSave resumes.

I want a single piece of state that says a save is running, and I want both commands to consult it. A private bool isSaving does that. ValidateSave will require it to be false as well as the two non-blank fields. CancelCommand gets a can-execute lambda that returns !isSaving. OnSave sets the flag before it builds the item and clears it in a finally block around the store call and the navigation. The flag therefore covers the whole stretch in which a second action would do harm, navigation included. If AddItemAsync throws, the finally block still clears the flag, so the page does not get stuck with both buttons disabled. The exception itself goes on exactly as it does today.

Flipping the field alone would not update the buttons. The constructor's PropertyChanged handler only calls SaveCommand.ChangeCanExecute, and a plain field write raises no PropertyChanged. So I set the flag through a small private helper that writes it and then calls ChangeCanExecute on both commands. I thought about routing the flag through SetProperty, so that the existing handler would pick it up. But that handler only refreshes Save, and I would still need a separate refresh for Cancel. An explicit helper keeps both refreshes in one place. I also considered a general busy flag from the base view model. It probably exists, but I would have to check how other pages bind to it, and I would rather not change what other views show.

OnSave also gets an early return when isSaving is already true. A disabled button will not fire, but Command.Execute can still be called directly, and in Xamarin.Forms Execute does not consult CanExecute by itself. The guard makes OnSave safe however it is reached. OnCancel needs no such guard, because its only harm is the extra pop, and the disabled Cancel button already prevents that from the UI.

Under the new code, the same "Milk" and "2 litres" with a double tap give this result. The first tap sets isSaving, both buttons grey out, and the second tap either never fires or returns at the guard. One item is stored and one level is popped. With Text "a" and Description "  ", nothing changes: ValidateSave is false because of the whitespace description, whatever the flag says.

The header comment and the ValidateSave summary both describe the enabling rule, so they must now mention that a running save also disables Save, and Cancel too. The constructor comment about the Save button following the typed text is still true and stays.

A test should fill both fields, make AddItemAsync return a task that has not completed, and execute SaveCommand. It should then assert that SaveCommand.CanExecute and CancelCommand.CanExecute are both false. It should execute SaveCommand again and check that the store received exactly one item. Then it completes the task and confirms both commands are enabled again. A second case should make AddItemAsync fault and check that the flag is cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that builds a new item from two text fields, and also opens several popup pages on
- * command. Save stays disabled until both Text and Description hold non-blank text, and every
- * property change re-checks that rule. Saving creates an Item with a fresh GUID id, hands it to
- * DataStore, and only then navigates back one level. The popup commands push pages onto the Rg
+ * command. Save stays disabled until both Text and Description hold non-blank text and no save is
+ * running, and every property change re-checks that rule. While a save runs, Cancel is disabled
+ * as well. Saving creates an Item with a fresh GUID id, hands it to DataStore, and only then
+ * navigates back one level. The popup commands push pages onto the Rg
  * popup stack. Two of them catch failures and report them to App Center analytics under the name
  * reflection gives for the running method.
  */
@@ -19,11 +20,13 @@
     {
         private string text;
         private string description;
+        // True from the moment OnSave starts until AddItemAsync and navigation have finished.
+        private bool isSaving;
 
         public NewItemViewModel()
         {
             SaveCommand = new Command(OnSave, ValidateSave);
-            CancelCommand = new Command(OnCancel);
+            CancelCommand = new Command(OnCancel, () => !isSaving);
             // SetProperty raises PropertyChanged, and each change makes SaveCommand query
             // ValidateSave again, so the Save button follows the typed text.
             this.PropertyChanged +=
@@ -102,12 +105,21 @@
 
         /// <summary>
         /// Both fields must contain a non-whitespace character. For example, Text "a" with
-        /// Description "  " gives false, and a null field also gives false.
+        /// Description "  " gives false, and a null field also gives false. While a save is
+        /// running it gives false as well, so the item cannot be saved twice.
         /// </summary>
         private bool ValidateSave()
         {
-            return !String.IsNullOrWhiteSpace(text)
+            return !isSaving
+                && !String.IsNullOrWhiteSpace(text)
                 && !String.IsNullOrWhiteSpace(description);
+        }
+
+        private void SetSaving(bool value)
+        {
+            isSaving = value;
+            SaveCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
 
         public string Text
@@ -137,19 +149,32 @@
         /// </summary>
         private async void OnSave()
         {
-            // Guid.NewGuid gives each saved item a new string id, so saving the same text twice
-            // makes two items.
-            Item newItem = new Item()
+            // A second call while the first save is still running would store a duplicate and
+            // navigate back twice, so it is ignored.
+            if (isSaving)
+                return;
+
+            SetSaving(true);
+            try
             {
-                Id = Guid.NewGuid().ToString(),
-                Text = Text,
-                Description = Description
-            };
+                // Guid.NewGuid gives each saved item a new string id, so saving the same text twice
+                // makes two items.
+                Item newItem = new Item()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Text = Text,
+                    Description = Description
+                };
 
-            await DataStore.AddItemAsync(newItem);
+                await DataStore.AddItemAsync(newItem);
 
-            // This will pop the current page off the navigation stack
-            await Shell.Current.GoToAsync("..");
+                // This will pop the current page off the navigation stack
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                SetSaving(false);
+            }
         }
     }
 }
